`GetTransactionObject` gives its caller a pointer and nothing else. The HRESULT from the provider goes only to the call context, so code asking for a transaction level cannot tell from the call itself whether the provider refused the level, succeeded with a special success code, or succeeded without supplying an object. Callers should be able to receive that HRESULT alongside the pointer, exactly as the provider returned it. Existing calls with a context and a level must compile and behave as they do today, and the context must still be notified in the same way.

`GetTransactionObject` takes a call context and a transaction level, invokes the bound slot through `m_ITransactionObject__GetTransactionOject`, and returns `pTransactionObject`. The delegate yields two things, an HRESULT and an out pointer, but only the pointer leaves the method. The comment beside the call says so plainly: the HRESULT is not returned to the caller and reaches only `call_ctx.EvAfterCall`. For an interface whose single method answers a question about a particular level, that discards half of the answer.

The loss matters because the pointer is a weak signal. `pTransactionObject` starts as `default(t_com_ptr)`, so an empty result can mean that the provider rejected the level, or that it reported success and supplied nothing. A success code other than `S_OK` vanishes just as completely. Today the only route to that information is a context that records what it is told, which forces a caller with one simple question to build or inspect a context for it.

Let me put values on it. Suppose a caller passes level 1 and the provider returns `S_OK` with an object. At present the caller gets the pointer; with the new form it gets the same pointer and `S_OK`. Now suppose it passes level 7 and the provider answers `E_UNEXPECTED`, leaving the out pointer empty. At present, provided the context does not throw, the caller gets an empty `t_com_ptr` and no reason for it. With the new form it gets the same empty pointer together with `E_UNEXPECTED`, and can decide whether to try another level or give up.

I want an additional signature of `GetTransactionObject` with a trailing `out HResultCode outErrorCode`. Changing the existing signature would break anyone who already calls it with two arguments, and changing the return type to the HRESULT would be worse still. Storing the last HRESULT on the wrapper is another possibility, but a connection probably keeps one wrapper and reuses it: `Core_Connection__Opened` holds an optional `ITransactionObject` that it obtains on demand. State on a shared wrapper could be overwritten by a second call before the first caller reads it, whereas an out parameter belongs to exactly one call.

The existing body moves under the new signature, and the two-argument form forwards to it and ignores the code. That leaves a single place that holds the handle reference and invokes the slot, so the two forms cannot drift apart. The two-argument form still returns the same pointer, and any exception from the call passes straight through it, since the forwarding method catches nothing.

The code is handed over unmodified. I do not translate failures into exceptions or collapse success codes into `S_OK`, because the point is to show what the provider said. I also leave the pointer alone when the HRESULT is a failure: the caller receives whatever the out parameter holds, as it does now. The description of the new form should therefore tell callers to look at both values, since a success code does not by itself promise an object.

The context remains in charge of its own policy. If it throws when it is told of a failure, which some contexts probably do, the method does not return normally and `outErrorCode` is never set. I assign it just before the return, after the handle reference has been dropped, so a value in it always means that the call ran to completion. The new documentation has to say this, otherwise someone may pass a throwing context and expect to read the code afterwards. The comment at the call and the summary at the top also need to mention the new route, because the present remark would become false.

A test should use a stub slot and a context that records without throwing. It should pin that the three-argument form reports a failure code, `S_OK` and another success code unchanged, and that the value matches what the context received. It should also check that the two-argument form returns the same pointer for the same level and notifies the context once per call, and that an exception raised by the context escapes from both forms.

@@ -3,8 +3,9 @@
  * vtable directly. FromComponent queries an existing component for the interface through its
  * QueryInterface slot, then binds the GetTransactionObject slot into a delegate cached on the new
  * wrapper. ClonePointer copies both the pointer and the cached delegate into a second wrapper.
- * GetTransactionObject invokes the cached delegate while holding a handle reference, and
- * ReleaseHandle drops the delegate before the base release.
+ * GetTransactionObject invokes the cached delegate while holding a handle reference; one overload
+ * also hands the provider's HRESULT back to the caller. ReleaseHandle drops the delegate before
+ * the base release.
  */
 using fendevio.lib.com;
 using fendevio.lib.structure;
@@ -129,7 +130,31 @@
         /// </summary>
         ITransactionObject__GetTransactionOject m_ITransactionObject__GetTransactionOject;
 
+        /// <summary>
+        /// Requests the transaction object of the given level. The HRESULT is reported only to
+        /// call_ctx; use the overload with outErrorCode to receive it as well.
+        /// </summary>
+        /// <param name="call_ctx">Context notified before and after the call</param>
+        /// <param name="TransactionLevel">Transaction level passed to the provider</param>
+        /// <returns>Pointer supplied by the provider</returns>
         public t_com_ptr GetTransactionObject(t_com_call_ctx call_ctx, uint TransactionLevel)
+        {
+            HResultCode errorCode;
+            return GetTransactionObject(call_ctx, TransactionLevel, out errorCode);
+        }
+
+        /// <summary>
+        /// Requests the transaction object of the given level and hands back the HRESULT exactly
+        /// as the provider returned it. A success code does not by itself promise an object, so
+        /// both results should be checked.
+        /// </summary>
+        /// <param name="call_ctx">Context notified before and after the call</param>
+        /// <param name="TransactionLevel">Transaction level passed to the provider</param>
+        /// <param name="outErrorCode">
+        /// HRESULT of the call; not set when call_ctx or the call itself throws
+        /// </param>
+        /// <returns>Pointer supplied by the provider</returns>
+        public t_com_ptr GetTransactionObject(t_com_call_ctx call_ctx, uint TransactionLevel, out HResultCode outErrorCode)
         {
             t_com_ptr pTransactionObject = default(t_com_ptr);
             // E_UNEXPECTED is what EvAfterCall receives if the delegate throws before assigning a
@@ -148,8 +173,8 @@
                     call_ctx.EvBeforeCall();
                     try
                     {
-                        // The HRESULT is not returned to the caller; it reaches only
-                        // call_ctx.EvAfterCall.
+                        // The HRESULT goes to call_ctx.EvAfterCall first; the caller receives it
+                        // through outErrorCode only if nothing throws.
                         retHr = m_ITransactionObject__GetTransactionOject(DangerousGetHandle(), TransactionLevel, out pTransactionObject);
                     }
                     finally
@@ -163,6 +188,7 @@
                 if (refAdded) { DangerousRelease(); }
             }
 
+            outErrorCode = retHr;
             return pTransactionObject;
         }
 
